The Excel converter tests only check export when hidden sheets, sheet names and formulas are all imported. Nothing checks that an export run with the default filter leaves untouched what it never imported. A test for that default path is wanted.

The existing export test turns on IncludeFormulae, IncludeSheetNames and IncludeHiddenWorksheets before importing. It then checks that the sheet names come out upper-cased, that the hidden third sheet's text is translated, and that the formula in B2 becomes "=B1*3". That covers the case where everything flows through translation. The opposite case, where the filter keeps those things out, is never exported.

The default import leaves out the sheet names and the formula: the segment lists in the import tests hold no "Prices", "Notes", "Secret" or "=B1*2". A wrong export could still touch those cells and names, for example by writing stale text into skipped cells or by renaming sheets. Nothing would catch it today.

I want one more fact in the same style as the existing tests. It imports with the plain Converter(), runs the same Upper translation, and exports to target.xlsx in the test folder. First it checks that the translation landed at all: A1 of the first sheet reads "FRESH BOLD APPLES". Then it checks that what was skipped stays as it was. The sheet names are still "Prices", "Notes", "Secret", not "PRICES" and so on. The B2 formula is still "=B1*2", because Upper only rewrites formula segments it receives. The third sheet is still hidden. Its A1 value equals the value of A1 in the source book's third sheet.

I compare the hidden cell against the source workbook through Cell(book, 3, "A1"), not against a literal. That keeps the test independent of the exact casing of the stored text. It also says directly what matters: the value is unchanged. Before the export I also assert that "Secret" is not among the imported texts, so the test fails clearly if the default filter ever starts importing sheet names. No other test or helper needs to change. Converter() stays as ExcelRuleTests uses it.

@@ -152,6 +152,25 @@
         }
 
         [Fact]
+        public void ExportWithDefaultFilterLeavesSkippedSheetsNamesAndFormulaeUntouched()
+        {
+            MSExcelInteropConverter c = Converter();
+            // Without the include options, sheet names, formulas and hidden sheets stay out of the
+            // import, so the export must leave them exactly as they are in the source workbook.
+            ExSegmentCollection segments = c.Import(book, work, false);
+            Assert.DoesNotContain("Secret", Texts(segments));
+
+            string target = Path.Combine(dir, "target.xlsx");
+            c.Export(Upper(segments), work, "book", target);
+
+            Assert.Equal("FRESH BOLD APPLES", Cell(target, 1, "A1").Value);
+            Assert.Equal("=B1*2", Cell(target, 1, "B2").Formula);
+            Assert.Equal(new[] { "Prices", "Notes", "Secret" }, Cell(target, 1, "A1").Application.Worksheets.Select(w => w.Name));
+            Assert.Equal(XlSheetVisibilityWrapper.xlSheetHidden, Cell(target, 3, "A1").Worksheet.Visible);
+            Assert.Equal(Cell(book, 3, "A1").Value, Cell(target, 3, "A1").Value);
+        }
+
+        [Fact]
         public void CancelledImportDeletesTheWorkingCopy()
         {
             MSExcelInteropConverter c = Converter();
